The configurable buffer strategy hands every connection its configured count, no matter how many connections are open or how many buffers there are. Settings that suit one connection of each priority therefore stop working when a second one opens: two high-priority connections at 6 each ask for 12 buffers, and the load balancer rejects a total above 10. When the configured counts do not fit the number of buffers passed in, both should shrink in proportion, use every available buffer and favour high-priority connections in rounding. Allocations that already fit must stay exactly the same. Note any reduction in the debug log.

ReallocateBuffers receives the number of buffers to share out, yet its own comment says it validates that number and otherwise ignores it. The two loops confirm this: each slot of highPriority gets _highPriorityBuffers and each slot of lowPriority gets _lowPriorityBuffers, whatever the array lengths are. The result is only right when the array lengths multiplied by the configured counts happen to fit.

The constructor cannot prevent the problem. Its comment explains that the sum is checked per connection only, so 6 and 4 is accepted, and that two high-priority connections at 6 each then fail in the load balancer. At construction nobody knows how many connections will be open. CPDevice builds this allocator directly from the configured high and low buffer priorities, so a perfectly legal setting can turn into a failure later, when another connection appears. Tightening the constructor would reject settings that work today with fewer connections, so the correction belongs where both the connection counts and the buffer count are known.

I want the configured values to act as upper limits. First I compute what the connections request together: each array length times its count, added up. If that is no more than numberOfBuffers, every slot gets its configured count as it does now. That includes a request that uses fewer buffers than are available: the spare ones stay unassigned, because giving a connection more than its configured count would contradict the setting.

If the request is too large, I scale each count by numberOfBuffers over the requested total, rounding down. I considered serving high-priority connections in full first, but that starves the low-priority ones quickly: with two high connections at 6 and ten buffers, nothing would be left for a low one at 4. Handing out one buffer per connection in turns goes wrong the other way, since it flattens the configured ratio as soon as buffers are scarce. Proportional scaling keeps the meaning of the two numbers the user chose.

Rounding down can leave a few buffers over. Each connection with a non-zero count loses less than one whole buffer to rounding, so the remainder is always smaller than the number of such connections, and one extra buffer each is enough to use it up. High-priority slots take theirs first, in array order, and low-priority slots share what is left. The extra never lifts a slot above its configured count, because a non-zero count that has been scaled down is at least one below it. A count configured as zero needs care: it must stay zero, so when the high count is zero the whole remainder goes to the low slots. When the low count is zero, the remainder is smaller than the number of high slots and none of it reaches the low ones.

Take ten buffers, counts of 6 and 4, two high-priority connections and no low one. The present loops write 6 and 6, a total of 12. With scaling the request is 12, each share is 60 divided by 12, and the slots become 5 and 5 with nothing left over. Add one low-priority connection and the present result is 6, 6 and 4, a total of 16. The scaled shares are then 3 and 2, which uses eight buffers, and the two left over go to the high slots, giving 4, 4 and 2. One connection of each kind requests exactly ten and still gets 6 and 4.

With many connections a low-priority slot can drop to zero even though its configured count is positive. I accept that, because once there are more connections than buffers no scheme can give everybody one. Zero is already a permitted count according to the constructor's comment, so the load balancer probably copes with it, but that should be checked there. It should also be confirmed that numberOfBuffers really is the pool the balancer compares its total against; the parameter name and the ceiling of 10 suggest so.

The shortage would otherwise pass silently, so I write a debug line with the requested total, the available number and the resulting base shares, using the existing Logger. The comments that describe the counts as fixed, the buffer number as ignored and the two-connection case as a failure all become false and have to be reworded. The constructor and method signatures stay as they are, so the construction in CPDevice needs no change.

Tests should pin the three allocations above, and also that the total equals numberOfBuffers whenever the request exceeds it. A case with a high count of zero and several low connections should show that the high slots stay at zero while the low ones take the remainder. One with spare buffers should show that nobody rises above the configured count.

@@ -1,7 +1,8 @@
 /*
  * Buffer allocation strategy that gives every high-priority connection one fixed count and every
  * low-priority connection another, both chosen at construction and checked against a ceiling of
- * 10.
+ * 10. When the connections together ask for more than the buffers available, both counts are scaled
+ * down to fit.
  */
 using NLog;
 using System;
@@ -11,14 +12,15 @@
     internal class ConfigurableAllocator : IBufferAllocationStrategy
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+        // Upper limits per connection; a connection gets fewer when there are not enough buffers.
         private readonly int _highPriorityBuffers;
         private readonly int _lowPriorityBuffers;
 
         /// <summary>
         /// Each count must lie between 0 and 10 and their sum must not exceed 10, so 7 and 4 is
-        /// rejected while 6 and 4 is accepted. The sum is checked per connection only; the load
-        /// balancer separately rejects a combined total above 10 across all connections, so two
-        /// high-priority connections at 6 each fail there.
+        /// rejected while 6 and 4 is accepted. The sum is checked per connection only; when several
+        /// connections together exceed the available buffers, ReallocateBuffers scales the counts
+        /// down, so two high-priority connections at 6 each get 5 each out of 10.
         /// </summary>
         public ConfigurableAllocator(int highPriorityBuffers, int lowPriorityBuffers)
         {
@@ -45,8 +47,9 @@
         }
 
         /// <summary>
-        /// Validates numberOfBuffers but otherwise ignores it, and writes the two stored counts
-        /// into every slot of the matching array.
+        /// Writes the two stored counts into every slot of the matching array if their total fits
+        /// into numberOfBuffers. Otherwise both counts are reduced in proportion, and the buffers
+        /// left over from rounding go to high-priority connections first.
         /// </summary>
         public void ReallocateBuffers(int numberOfBuffers, int[] highPriority, int[] lowPriority)
         {
@@ -65,13 +68,36 @@
                 throw new ArgumentNullException(nameof(lowPriority));
             }
 
-            for (var i = 0; i < highPriority.Length; i++)
+            var requested = highPriority.Length * _highPriorityBuffers + lowPriority.Length * _lowPriorityBuffers;
+            if (requested <= numberOfBuffers)
             {
-                highPriority[i] = _highPriorityBuffers;
+                Fill(highPriority, _highPriorityBuffers, 0);
+                Fill(lowPriority, _lowPriorityBuffers, 0);
+                return;
             }
-            for (var i = 0; i < lowPriority.Length; i++)
+
+            var highShare = _highPriorityBuffers * numberOfBuffers / requested;
+            var lowShare = _lowPriorityBuffers * numberOfBuffers / requested;
+            var remaining = numberOfBuffers - highPriority.Length * highShare - lowPriority.Length * lowShare;
+
+            Logger.Debug("Load Balancer (ConfigurableAllocator): {0} buffers requested but only {1} available, reducing to {2} for high-priority and {3} for low-priority connections plus {4} left over from rounding",
+                requested, numberOfBuffers, highShare, lowShare, remaining);
+
+            // There are always fewer buffers left over than connections with a count above zero,
+            // so one extra buffer each is enough. A count of zero stays zero.
+            var highExtra = _highPriorityBuffers > 0 ? Math.Min(remaining, highPriority.Length) : 0;
+            Fill(highPriority, highShare, highExtra);
+            Fill(lowPriority, lowShare, remaining - highExtra);
+        }
+
+        /// <summary>
+        /// Gives every connection the same share, and one more buffer to the first extra ones.
+        /// </summary>
+        private static void Fill(int[] connections, int share, int extra)
+        {
+            for (var i = 0; i < connections.Length; i++)
             {
-                lowPriority[i] = _lowPriorityBuffers;
+                connections[i] = i < extra ? share + 1 : share;
             }
         }
     }
